Make the crash log sender stop telling users their logs were sent when nothing was uploaded. Today any send that ends without an error shows the "sent" message, even if it stopped early or every pending file has vanished from disk. When the customer name has to be typed first, the closing message, good or bad, can also come up twice. The user should see "sent" only after real uploads, and each outcome once. Nobody should be asked about logs that no longer exist; those names should leave the pending list. Support relies on these messages being true.

The trouble starts in CompletedWithSuccess of SendLogsCoroutine. It calls the base method and then always opens LOG_SENDED_TO_SERVER. The class is a SerialCoroutine, so success there most likely means only that every queued step finished without an error. That is a weaker statement than "a log reached the server", and the popup treats the two as equal.

There are several ways to finish cleanly without uploading. The branch just above the progress popup queues a wait for a popup to close and returns, so no uploader is ever built on that path. The chain still runs to its end, and the user who has just dismissed one popup is then told that the logs were sent.

The second way is a pending list whose files have all gone. The present loop checks File.Exists for each name, and a name without a file only goes into filesToRemove. With one pending name, CrashLog_A.log, and no such file on disk, the chain holds just the step that opens SENDING_LOG_TO_SERVER. The list becomes empty, the step succeeds, and LOG_SENDED_TO_SERVER appears. Zero uploads, one success message.

The third case is the typed customer name. After the INSERT_CLIENT_NAME_LOG input popup closes, a fresh SendLogsCoroutine runs as a child of the first. The child does the uploads and announces the result in its own completion method. Then the parent completes too and announces it again. With CrashLog_A.log present and a name typed, the present lines open the sent alert once for the child and once for the parent.

For success, one fact settles all three cases: did this very instance queue uploads? I record that in uploadsQueued, set just before the progress step and the uploaders are added. CompletedWithSuccess returns early when it is false. The early-return branch leaves it false, so does an empty list, and so does the parent that only asked for a name. In the typed-name example the child has it true and shows the alert, while the parent stays quiet.

I considered counting real successes inside each uploader's successEvent handler instead. That sounds stricter, but it depends on the event firing before the parent's completion method runs, which would have to be checked in the coroutine classes. A failed uploader presumably sends the chain down the failure path anyway, so a clean end with queued uploads is enough.

Failure needs a different rule, because a parent can fail for reasons of its own, such as its wait step. Simply silencing every instance without uploads would hide those errors. So the parent keeps a reference to the child in namedSend, and skips its own message only when that child has already taken on the report, which failureReported records. If the child never got that far, the parent still shows the translated error, resets the authorization to NeedAskUser and clears the customer name as it does now.

The order inside CompletedWithFailure matters here. The base call may well notify the parent before it returns to the child, and in that case a flag set after it would come too late. I therefore set failureReported before calling the base method. This also covers deeper nesting: if the typed name is only blanks and yet another child asks again, the middle instance sets its own flag even though it shows nothing, so the outermost one sees it and stays silent as well.

Correcting the final message alone would leave an odd experience for vanished files: the user is asked, answers yes, and then nothing happens. It is better not to ask. GetOpenIfNeededCoroutine now calls DropMissingFilesFromList before it tests the count, so a list with only dead names becomes empty and the method falls through to its null result. With CrashLog_A.log missing and CrashLog_B.log present, the question still comes, the list holds only B, one upload is queued and one sent alert follows.

The helper uses RemoveAll on the pending list and saves only if something was dropped. It also runs when automatic sending is off, which does no harm, since a name without a file can never be uploaded. The stored JSON keeps its shape; only dead entries leave it. One small difference from the present Except call is that Except also collapses duplicate names, which RemoveAll does not. File names here are probably unique per run, so I do not expect duplicates to occur.

Time passes between the question and the send, so DelayedInit runs the same helper again once it is ready to upload. If nothing is left at that point, it must not open the progress popup, because no closing alert would come to replace it. I queue an empty DelegateCoroutine there and return. The empty step is deliberate: I am not sure that a serial chain with no children completes on its own, and today's method always adds at least one child before it ends.

With the missing names dropped up front, the upload loop no longer needs its File.Exists branch, its continue or the filesToRemove list. Each remaining name gets an uploader, and the success handler still removes just that name and saves, so a partial failure keeps the unsent files pending. A file deleted after this last check would still reach the uploader, as it already could with the present loop, and should surface as an upload failure.

Nothing changes for the rest of the program at compile time. The login code calls Init and the log list panel calls PrettyFormatFilename, and neither signature is touched. What is noticeable from outside is that GetOpenIfNeededCoroutine can now return null for a list of dead names, and that the sent message is withheld or shown once where it used to be wrong or repeated.

Tests should pin down the popups in order. An existing file with a known name gives progress and then one sent alert. The same file with a typed name gives the input popup, progress and one sent alert. A failing upload behind a typed name gives a single error alert, with the name cleared and the file still pending. A list of missing files gives a null coroutine and an empty saved list, and a file removed between question and send gives neither progress nor sent message. The early-return branch should end with its own popup and nothing after it.

@@ -157,6 +157,20 @@
 			SaveListToSend();
 		}
 
+		/// <summary>
+		/// Removes every pending name whose file is no longer on disk. The list is saved only when
+		/// at least one name was removed.
+		/// </summary>
+		private static void DropMissingFilesFromList()
+		{
+			int dropped = listLogToSendServer.Filenames.RemoveAll(
+				filename => !File.Exists(Path.Combine(DeveloperLog.logFolderPath, filename)));
+			if (dropped > 0)
+			{
+				SaveListToSend();
+			}
+		}
+
 		private static void SaveListToSend()
 		{
 			string storedString = JsonUtility.ToJson(listLogToSendServer);
@@ -164,12 +178,16 @@
 		}
 
 		/// <summary>
-		/// Returns null when nothing is pending or automatic sending is off. Otherwise it builds a
-		/// serial chain: a step that opens the popup, then a switch on the popup result. The switch
-		/// runs SendLogsCoroutine only for yes, and any other result runs nothing.
+		/// Drops the pending names whose file is gone, then returns null when nothing is pending or
+		/// automatic sending is off. Otherwise it builds a serial chain: a step that opens the
+		/// popup, then a switch on the popup result. The switch runs SendLogsCoroutine only for
+		/// yes, and any other result runs nothing.
 		/// </summary>
 		public override Dorlenia.CoroutineInterface GetOpenIfNeededCoroutine()
 		{
+			// The user must not be asked about logs that can no longer be sent.
+			DropMissingFilesFromList();
+
 			if (listLogToSendServer.Filenames.Count > 0 && GenericSettings<Dalvatro_AppSettings>.instance.sendCrashLogAutomatically)
 			{
 				SerialCoroutine serialCoroutine = new SerialCoroutine();
@@ -204,10 +222,25 @@
 		/// <summary>
 		/// Uploads every pending log that still exists on disk, with one child uploader per file,
 		/// after making sure a customer name is known. Authorization is saved as given before any
-		/// upload starts.
+		/// upload starts. Each outcome is shown once, by the instance that produced it.
 		/// </summary>
 		private class SendLogsCoroutine : SerialCoroutine
 		{
+			/// <summary>
+			/// Child that takes over once the customer name is typed. It stays null when the name
+			/// is already known.
+			/// </summary>
+			private SendLogsCoroutine namedSend = null;
+			/// <summary>
+			/// True only when this instance queued uploads itself, so only then can it say that
+			/// logs were sent.
+			/// </summary>
+			private bool uploadsQueued = false;
+			/// <summary>
+			/// Set as soon as a failure is being handled here, so a parent does not show it again.
+			/// </summary>
+			private bool failureReported = false;
+
 			protected override void DelayedInit()
 			{
 				base.DelayedInit();
@@ -235,8 +268,10 @@
 					};
 					PopupManager.mainPopup.Open("INSERT_CLIENT_NAME_LOG", PopupManager.PopupType.input);
 					AddChildCoroutine(new WaitPopupClose());
-					// the uploads are built once the name is given
-					AddChildCoroutine(new SendLogsCoroutine());
+					// The uploads are built once the name is given, by a child that also tells the
+					// user how they ended.
+					namedSend = new SendLogsCoroutine();
+					AddChildCoroutine(namedSend);
 					return;
 				}
 
@@ -254,59 +289,65 @@
 					AddChildCoroutine(new WaitPopupClose());
 					return;
 				}
-				else
-				{
-					AddChildCoroutine(new DelegateCoroutine(() =>
+
+				// A file can disappear between the question and the send, so the list is checked
+				// again before the uploads are built.
+				DropMissingFilesFromList();
+				if (listLogToSendServer.Filenames.Count == 0)
+				{
+					// Nothing to upload: an empty step lets the chain complete, and no progress
+					// popup is opened because no closing message would replace it.
+					AddChildCoroutine(new DelegateCoroutine(() => { }));
+					return;
+				}
+
+				uploadsQueued = true;
+				AddChildCoroutine(new DelegateCoroutine(() =>
+				{
+					PopupManager.mainPopup.Open("SENDING_LOG_TO_SERVER", PopupManager.PopupType.progress);
+					// The progress popup reads this coroutine's progress, which covers all the
+					// uploads queued below.
+					PopupManager.mainPopup.setPercentageProvider(this);
+				}));
+
+				foreach (string curFileName in listLogToSendServer.Filenames)
+				{
+					string fileToSend = System.IO.Path.Combine(Dorlenia.DeveloperLog.logFolderPath, curFileName);
+					// Each success handler removes its own filename and saves, so after a partial
+					// failure only the unsent files stay pending.
+					string curFile = curFileName;
+					var uploader = new LogFileUploader(fileToSend, clientOfflineName);
+					uploader.successEvent += () =>
 					{
-						PopupManager.mainPopup.Open("SENDING_LOG_TO_SERVER", PopupManager.PopupType.progress);
-						// The progress popup reads this coroutine's progress, which covers all the
-						// uploads queued below.
-						PopupManager.mainPopup.setPercentageProvider(this);
-					}));
-				}
-
-				List<string> filesToRemove = new List<string>();
-				foreach (string curFileName in listLogToSendServer.Filenames)
-				{
-					string fileToSend = System.IO.Path.Combine(Dorlenia.DeveloperLog.logFolderPath, curFileName);
-					if (File.Exists(fileToSend))
-					{
-						// Each success handler removes its own filename and saves, so after a
-						// partial failure only the unsent files stay pending.
-						string curFile = curFileName;
-						var uploader = new LogFileUploader(fileToSend, clientOfflineName);
-						uploader.successEvent += () =>
-						{
-							listLogToSendServer.Filenames.Remove(curFile);
-							SaveListToSend();
-						};
-						AddChildCoroutine(uploader);
-						continue;
-					}
-					// Names whose file no longer exists are dropped from the list without an
-					// upload.
-					filesToRemove.Add(curFileName);
-				}
-				// Filtering happens after the loop because the list cannot change while it is
-				// being enumerated.
-				listLogToSendServer.Filenames = listLogToSendServer.Filenames.Except(filesToRemove).ToList();
-				SaveListToSend();
-			}
-
+						listLogToSendServer.Filenames.Remove(curFile);
+						SaveListToSend();
+					};
+					AddChildCoroutine(uploader);
+				}
+			}
+
+			/// <summary>
+			/// A chain can also succeed without any upload of its own, and then nothing is shown.
+			/// </summary>
 			protected override void CompletedWithSuccess()
 			{
 				base.CompletedWithSuccess();
+				if (!uploadsQueued) return;
 				PopupManager.mainPopup.Open("LOG_SENDED_TO_SERVER", PopupManager.PopupType.alert);
 			}
 
 			/// <summary>
 			/// On failure the translated error is shown with carriage returns removed.
 			/// Authorization goes back to NeedAskUser and the customer name is cleared, so the next
-			/// attempt asks again.
+			/// attempt asks again. All of this is skipped when the child send already did it.
 			/// </summary>
 			protected override void CompletedWithFailure(int errorCode, string errorMsg)
 			{
+				// Set before the base call, which may notify the parent at once.
+				failureReported = true;
 				base.CompletedWithFailure(errorCode, errorMsg);
+				if (namedSend != null && namedSend.failureReported) return;
+
 				string errorF = TextManager.Translate("ERROR_SENDING_LOG") + TextManager.Translate(errorMsg);
 				errorF = errorF.Replace("\r", string.Empty);
 				PopupManager.mainPopup.Open(errorF, PopupManager.PopupType.alert);
